The file helpers that make a name safe and pick a free name take no account of how long the result gets. Most file systems refuse names much beyond 255 characters, so a long title goes through cleaning and fails only when the file is written. A name that just fits can also outgrow the limit once a counter is appended.

Let callers optionally give a maximum length to both operations, and have the usual 255 on hand by name. Shortening should keep the extension and the counter. Report a limit that is negative or too small. Without a limit, results stay as they are.

CreateSafeFilename builds its answer in a StringBuilder and ends by returning sb.ToString(). Nothing between the blank check and that return looks at the size of the result, so a three-hundred-character title comes back with whatever length survives the character filter. The method promises a name that is safe to use as a file name, and a name that the file system refuses for its length does not meet that promise.

GetNextAvailableFileName has the sharper form of the same gap. It starts with the preferred name and, while that file exists, builds nameOnly, then counter, then extOnly. Every such candidate is longer than a plain preferred name by at least one digit. So even a caller who shortens the name beforehand can get back one that is over the limit, and only when there is a collision, which makes the fault easy to miss.

That is why the limit has to be known to both methods and cannot be left to the caller. Cutting the result of GetNextAvailableFileName afterwards does not work: a cut at the end takes the extension first, then the counter, and the shortened name has never been checked against the folder. The shortening has to happen inside the loop, before File.Exists sees the candidate.

I add an optional maxLength as the last parameter of both methods, with zero meaning no limit. Existing calls compile as they stand and get the results they get today, because zero leads straight to the old value in both places. I prefer this to a fixed 255 inside the methods, since a silent cut would change names for callers who never asked for one, and some may need a smaller limit, for instance to match a column width. An assembly built against the old signatures does need a rebuild, which is the ordinary price of an optional parameter.

For the common case I put the number 255 in a public constant, so that callers do not each write the literal. The limit counts characters as string.Length does. Some file systems count encoded bytes instead, so a name full of accented letters can still be too long there. I say in the constant's comment that it is a count of characters, and a caller on such a system can pass a lower value.

The part that gives way is the base name and not the extension, except in CreateSafeFilename when the extension would fill the limit by itself. The program asks IsFileAnImage(PathName) and IsFileAVideo(PathName) about its library items, and those answers probably hang on the extension, so a picture whose ending is cut off would stop being treated as a picture. The counter must also survive whole, otherwise two candidates could collapse into the same text and the search would make no progress.

One private helper does the cutting for both methods. It takes the base name, an ending that must stay intact, and the limit. For CreateSafeFilename the ending is the extension; for the loop it is the counter followed by the extension. If everything fits, or the limit is zero, the helper simply joins the two, which is the same string that the present interpolation gives.

Take "Summer holiday 2019.jpg", which is 23 characters, with a limit of 20. Today there is no way to state the limit and all 23 characters come back. With it, the extension takes four, sixteen remain for the base, and the result is "Summer holiday 2.jpg", exactly 20. With a limit of 19 the cut falls just after the space, and the result is "Summer holiday.jpg", because I strip spaces and dots that a cut leaves at the end of the base.

Now suppose "Summer holiday 2.jpg" is already in the folder and is the preferred name. The present loop proposes "Summer holiday 21.jpg", which has 21 characters. Under a limit of 20 the ending "1.jpg" takes five, fifteen characters of the base remain, the trailing space goes, and the candidate is "Summer holiday1.jpg" with 19. If that is taken too, the counter moves on to 2 as before.

The stripping matters most when there is no extension, because Windows drops trailing spaces and dots from names, and the name on disk would then differ from the one handed back. If stripping leaves nothing, as with a base made only of dots, I keep the cut text as it is. The helper also steps back one character when the cut would fall inside a surrogate pair, so that an emoji in a title does not leave half a character behind.

Path.GetExtension treats everything after the last dot as an extension, and cleaned names can come from ordinary titles with a dot early in the sentence. In CreateSafeFilename, an extension that is as long as the limit or longer is therefore not protected: the whole name is cut as plain text. Refusing such a title would be harsh, since its tail is hardly a real file type. I take the base with Substring and not with GetFileNameWithoutExtension, so that no character is lost between the two parts.

In GetNextAvailableFileName I choose differently and raise an ArgumentException when the ending leaves no room for a single character of the base. With a limit of 5 and "p.jpg" already taken, the ending "1.jpg" fills the limit on its own. The alternatives are a name over the limit or one that loses its extension, and either would surprise the caller more than an exception. It also means that a search under a tight limit ends once the growing counter uses up the space. The same exception can come from CreateSafeFilename in the rare case where the only character that fits is half of a pair.

A negative limit has no sensible meaning, so both methods reject it with ArgumentOutOfRangeException at the start. In CreateSafeFilename that check sits after the blank check, so a blank name still gives the message it gives now. In GetNextAvailableFileName it comes before the name is split, so that a bad limit is reported whether or not the file exists.

Tests should pin the calls without a limit first, including the plain counter form, where "photo.jpg" still leads to "photo1.jpg" when it is taken. After that come the 20 and 19 cases above, a name exactly at the limit that must come back untouched, the collision that needs the base cut again, and the step from counter 9 to 10, where one more character has to go. An extension longer than the limit, an emoji at the cut, a limit with no room and a negative limit complete the set.

@@ -11,16 +11,33 @@
     public static class FileHelper
     {
         /// <summary>
+        /// The longest file name, in characters and including the extension, that most file systems accept.
+        /// Pass this as the maximum length when there is no stricter limit to follow.
+        /// </summary>
+        public const int TypicalMaxFileNameLength = 255;
+
+        /// <summary>
         /// Creates a safe version of the given file name, removing any characters that are not safe for use in file names.
         /// </summary>
         /// <param name="requestedName"></param>
         /// <param name="safeForWeb"></param>
-        /// <returns></returns>
-        public static string CreateSafeFilename(string requestedName, bool safeForWeb = false)
+        /// <param name="maxLength">
+        /// The maximum number of characters in the result, including the extension, or zero for no limit.
+        /// A name that is too long is shortened in front of its extension. An extension that would take up
+        /// the whole limit by itself is cut like the rest of the name.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum length is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The requested name is blank, or the maximum length leaves no room for the name.
+        /// </exception>
+        public static string CreateSafeFilename(string requestedName, bool safeForWeb = false, int maxLength = 0)
         {
             // Error checking...
             if (string.IsNullOrEmpty(requestedName))
                 throw new ArgumentException("Requested file name cannot be blank.", "requestedName");
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "Maximum length cannot be negative.");
 
             StringBuilder sb = new StringBuilder();
 
@@ -58,8 +75,18 @@
                     sb.Append(c);
             }
 
-            // Return the new name...
-            return sb.ToString();
+            // Return the new name as it is if it needs no shortening...
+            string safeName = sb.ToString();
+            if (maxLength == 0 || safeName.Length <= maxLength)
+                return safeName;
+
+            // Keep the extension, unless it would take up the whole limit by itself...
+            string extOnly = Path.GetExtension(safeName);
+            if (extOnly.Length >= maxLength)
+                extOnly = string.Empty;
+
+            string nameOnly = safeName.Substring(0, safeName.Length - extOnly.Length);
+            return FitFileName(nameOnly, extOnly, maxLength);
         }
 
         /// <summary>
@@ -67,18 +94,36 @@
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="preferredFileName"></param>
-        /// <returns></returns>
-        public static string GetNextAvailableFileName(string folderPath, string preferredFileName)
-        {
+        /// <param name="maxLength">
+        /// The maximum number of characters in the result, including the incremental value and the extension,
+        /// or zero for no limit. Only the part in front of the incremental value is shortened.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum length is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The maximum length leaves no room for the name next to the incremental value and the extension.
+        /// </exception>
+        public static string GetNextAvailableFileName(string folderPath, string preferredFileName, int maxLength = 0)
+        {
+            // Error checking...
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "Maximum length cannot be negative.");
+
             // Split the name and extension...
             string nameOnly = Path.GetFileNameWithoutExtension(preferredFileName);
             string extOnly = Path.GetExtension(preferredFileName);
 
             int counter = 1;
             string result = preferredFileName;
+
+            // The preferred name itself may already be too long...
+            if (maxLength > 0 && preferredFileName.Length > maxLength)
+                result = FitFileName(nameOnly, extOnly, maxLength);
+
             while (File.Exists(Path.Combine(folderPath, result)))
             {
-                result = $"{nameOnly}{counter}{extOnly}";
+                // Shorten again for each value, since the counter takes up room as well...
+                result = FitFileName(nameOnly, $"{counter}{extOnly}", maxLength);
                 counter++;
             }
             return result;
@@ -199,5 +244,35 @@
             // Don't process the rest
             return false;
         }
+
+        /// <summary>
+        /// Joins a name and its ending, shortening the name (never the ending) to stay within the maximum length.
+        /// </summary>
+        /// <param name="nameOnly">The part of the file name that may be shortened.</param>
+        /// <param name="ending">The part that must stay whole, such as the extension.</param>
+        /// <param name="maxLength">The maximum number of characters in the result, or zero for no limit.</param>
+        /// <returns></returns>
+        private static string FitFileName(string nameOnly, string ending, int maxLength)
+        {
+            if (maxLength == 0 || nameOnly.Length + ending.Length <= maxLength)
+                return nameOnly + ending;
+
+            int keep = maxLength - ending.Length;
+
+            // Don't cut a surrogate pair in half...
+            if (keep > 0 && char.IsHighSurrogate(nameOnly[keep - 1]))
+                keep--;
+
+            if (keep < 1)
+                throw new ArgumentException("Maximum length leaves no room for the file name.", "maxLength");
+
+            // The cut may leave spaces or dots at the end, which some file systems drop...
+            string shortened = nameOnly.Substring(0, keep);
+            string trimmed = shortened.TrimEnd(' ', '.');
+            if (trimmed.Length > 0)
+                shortened = trimmed;
+
+            return shortened + ending;
+        }
     }
 }
